An item gift can only report an amount by slot position, whatever that slot holds. Code that wants to know how much of one particular item or currency a gift grants should get that amount directly, counted in full even when several slots grant it.

Today GetGiftValue answers by slot index, 0 to 7, and its own comment says the type does not matter. That suits a caller walking the slots, but not one asking how much of a certain gift there is. Such a caller has to learn which slot holds it, and nothing makes a gift occupy just one slot. GiftLogic already adds up giftValue across details by hand for its merged display, so the need to total amounts is real in this program.

I want the question asked by type and ID together. Type alone is too coarse, because two slots can share a type and grant different items, and adding those amounts gives a meaningless number. ID alone is unsafe, since an ID probably means different things under different types. I leave GetGiftValue as it is, because its index meaning is documented and changing it would break anyone relying on it. The new method, GetGiftTotal, loops over GetGiftDetail, and the comparison goes on ItemGiftDetail as IsGift, next to IsEmpty, since it only concerns that object's own fields.

Take a gift whose first slot is type 2, ID 1001, value 5, whose second is type 3, ID 0, value 100, and whose third is type 2, ID 1001, value 10. GetGiftValue(0) gives 5 and GetGiftValue(2) gives 10, and neither is the whole amount. GetGiftTotal(2, 1001) gives 15, GetGiftTotal(3, 0) gives 100, and GetGiftTotal(2, 1002) gives 0.

Zero for a gift that is absent matches how GetGiftValue treats an index out of range, though it also means a matching slot with value 0 looks the same as no slot. The sum stays an int like giftValue, so extremely large amounts could wrap; sensible gift data probably never gets near that. A test should pin down the repeated gift, the same type with another ID, and the absent gift. The method only reads the details, so the list other callers use is left untouched.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// The summed value of every slot with the given GiftType and ID, or 0 when no slot has them.
+        /// </summary>
+        public int GetGiftTotal(int giftType, uint giftID)
+        {
+            int total = 0;
+            foreach (ItemGiftDetail detail in GetGiftDetail())
+            {
+                if (detail.IsGift(giftType, giftID))
+                {
+                    total += detail.giftValue;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The value in slot index (0 to 7) of the gift, whatever its type; 0 out of range.
         /// </summary>
         public int GetGiftValue(uint index)
@@ -151,6 +167,11 @@
             return giftType == 0 && giftID == 0 && giftValue == 0;
         }
 
+        public bool IsGift(int type, uint id)
+        {
+            return giftType == type && giftID == id;
+        }
+
         public void Reset()
         {
             giftType = 0;
